The attribute handler can only read the text inside an element. Some settings are stored as XML attributes on an element instead, for example a prompt element that carries its message and an "if none" flag. For those, callers fetch the element and parse its attributes themselves, and each has to handle a missing element and interpret booleans on its own. The handler should also read a named XML attribute from the matching element, with the same default handling as the text lookups. Boolean attributes should use exactly the rules that the existing boolean lookup already uses.

The handler finds elements by name with CustomElements, and everything else is built on it. Value and CustomValue take the first match and return its Text(), or a default when that is null. Values does the same for every match. BoolValue reads Value and tests it against TrueStrings. All of these look only at an element's text. An element such as a done prompt that holds its data in XML attributes gives the handler nothing useful. Value on it probably returns an empty string, because the element has no text.

The program already works around this. Task code calls Element(Attribute.AdditionalItemDonePrompt) and passes the result to a general XML utility's AttributeValue with names like "IfNone" and "Message". One of those callers then runs its own boolean conversion on the result, with "?? string.Empty" added on top. That means the null-element case, the missing-attribute case and the meaning of "yes" get handled again at each call site. The boolean rules there probably do not match TrueStrings. The gap is in the handler: it knows how to find elements and how to interpret booleans, but it does not offer attribute reads.

I want a family of attribute reads that follows the existing text reads. AttributeValue(attribute, xmlAttributeName) and an overload with a default will mirror Value. AttributeValues will mirror Values. CustomAttributeValue will mirror CustomValue for callers that use a string name. BoolAttributeValue will mirror BoolValue. With the same names and the same shapes, anyone who knows the text lookups can guess the attribute lookups.

The absent cases need one shared rule. I put it in a protected static helper, ReadAttribute, on the non-generic base class. A null element or an element without the attribute gives the default. An attribute that is present but empty gives the empty string. That matches the comment on Value, where the default applies only when there is no data at all and empty text stays empty. I use HasAttribute before GetAttribute. GetAttribute alone returns an empty string for a missing attribute, so it cannot tell a missing attribute from an empty one. Both methods are on XmlElement, and System.Xml is already imported, so no new using is needed.

The boolean rule is the other piece to share. BoolValue currently has the expression inline: IsNullOrEmpty gives the default, and otherwise the upper-cased value must be in TrueStrings. If I copy that expression into BoolAttributeValue, the two copies can drift apart. So I move it into a protected static IsTrue on the base class, next to TrueStrings. BoolValue and BoolAttributeValue both call it. BoolValue still passes this.Value(attribute), which still defaults to string.Empty, so a missing element still leads to defaultValue. Its results do not change for any input.

I also considered making Value fall back to an attribute when the element has no text. That would quietly change what current callers get. An element with no text and some attributes returns "" today, and callers may depend on that. A separate, explicit lookup keeps every current result as it is. I also chose not to accept a path or XPath. The handler's model is a search by name anywhere below the root, and attribute reads should keep that model.

AttributeValue reads only from the first matching element, just as Value uses only the first match's text. If the first match lacks the attribute and a later one has it, the result is the default. I think that is right, because it keeps the meaning of "first match" the same everywhere. Callers that want every occurrence can use AttributeValues. AttributeValues skips elements that do not carry the attribute, so it does not yield empty strings for them. Values yields an entry for every element, but attributes are optional in a way that element text is not. An empty string in the sequence would be ambiguous, so I prefer to skip those elements. Like Values, it is lazy and keeps document order, because it is a Where and a Select over Elements.

Here is an example with the data <Attrs><AdditionalItemDonePrompt IfNone="yes" Message="Any more?"/></Attrs>. With the present lines, Value(AdditionalItemDonePrompt) probably gives "" and BoolValue(AdditionalItemDonePrompt, false) gives false, because the empty text falls back to the default. With the new lines, AttributeValue(AdditionalItemDonePrompt, "Message") gives "Any more?". BoolAttributeValue(AdditionalItemDonePrompt, "IfNone", false) upper-cases "yes" to "YES", finds it in TrueStrings and gives true. AttributeValue(AdditionalItemDonePrompt, "Other", "n/a") gives "n/a".

Now take the empty data string. Xml returns EmptyDoc, which has no root, so CustomElements yields nothing and Element returns null. ReadAttribute then returns the default. For BoolAttributeValue, the default is string.Empty, which IsTrue maps to defaultValue. For an attribute written as IfNone="", AttributeValue returns "" and not the default. BoolAttributeValue turns that "" into defaultValue, the same way BoolValue treats an element with empty text.

The search limits of CustomElements still apply and still have to be kept in mind. It descends only when an element's first child is an element, and it never matches the root. So an attribute on an element nested under an element whose first child is text stays out of reach, just as that element's text is today. I leave that walk alone, because changing it would change what every existing lookup returns. A null attribute name is a caller error. HasAttribute will probably throw on it, and I do not guard against that.

I need to update the comments. The file header mentions only single-value, text and boolean lookups, so it gets a sentence about attribute lookups. The comment on TrueStrings is still true as written. The comment inside BoolValue stays, because the rule it states is unchanged and now lives in IsTrue. IsTrue gets its own summary so that the rule is documented where it is defined.

A test should check four things. First, that AttributeValue separates a missing element, a missing attribute and an empty attribute: the first two give the default and the last gives "". Second, that only the first match is read. Third, that AttributeValues skips elements without the attribute and keeps order in a case with an inner and an outer match. Fourth, that BoolAttributeValue accepts "y", "True" and "1", treats "no" as false, and treats an empty or missing attribute as the default. A regression case should also show that BoolValue on text gives the same results as before for "", "yes" and "x".

@@ -2,7 +2,8 @@
  * Lazily parses an XML string of attributes and finds elements by name anywhere below the root, in
  * document order. The element names come from TAttributeType through ToString, so an enum member's
  * name selects its element. Single-value, text and boolean lookups are built on the element
- * search, each with a default for missing data.
+ * search, each with a default for missing data. Attribute lookups read a named XML attribute from
+ * the matching elements in the same way, so settings stored as attributes need no separate parsing.
  */
 namespace BraneRio
 {
@@ -26,6 +27,29 @@
         /// non-empty text counts as false.
         /// </summary>
         protected static readonly string[] TrueStrings = new string[] { "Y", "YES", "TRUE", "1" };
+
+        /// <summary>
+        /// Interprets text as a boolean the same way for element text and XML attributes: null or
+        /// empty text gives the default, anything else is true only if it appears in TrueStrings.
+        /// </summary>
+        protected static bool IsTrue(string value, bool defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : TrueStrings.Contains(value.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads an XML attribute from an element. A missing element or a missing attribute gives
+        /// the default; an attribute that is present but empty gives the empty string.
+        /// </summary>
+        protected static string ReadAttribute(XmlElement element, string xmlAttributeName, string defaultValue)
+        {
+            if (element == null || !element.HasAttribute(xmlAttributeName))
+            {
+                return defaultValue;
+            }
+
+            return element.GetAttribute(xmlAttributeName);
+        }
     }
 
     public class AttributeHandler<TAttributeType> : AttributeHandler
@@ -133,6 +157,17 @@
             return this.Elements(attribute).Select(e => e.Text());
         }
 
+        /// <summary>
+        /// Yields the named XML attribute of every matching element, in document order. Elements
+        /// that do not carry the attribute are skipped rather than giving an empty string.
+        /// </summary>
+        public IEnumerable<string> AttributeValues(TAttributeType attribute, string xmlAttributeName)
+        {
+            return this.Elements(attribute)
+                .Where(e => e.HasAttribute(xmlAttributeName))
+                .Select(e => e.GetAttribute(xmlAttributeName));
+        }
+
         public string Value(TAttributeType attribute)
         {
             return this.Value(attribute, string.Empty);
@@ -145,17 +180,39 @@
             return this.Element(attribute).Text() ?? defaultValue;
         }
 
+        public string AttributeValue(TAttributeType attribute, string xmlAttributeName)
+        {
+            return this.AttributeValue(attribute, xmlAttributeName, string.Empty);
+        }
+
+        public string AttributeValue(TAttributeType attribute, string xmlAttributeName, string defaultValue)
+        {
+            // Reads from the first matching element only, as Value does for element text; the
+            // default is used when that element is missing or does not carry the attribute.
+            return ReadAttribute(this.Element(attribute), xmlAttributeName, defaultValue);
+        }
+
         public string CustomValue(string name, string defaultValue)
         {
             return this.Element(name).Text() ?? defaultValue;
         }
 
+        public string CustomAttributeValue(string name, string xmlAttributeName, string defaultValue)
+        {
+            return ReadAttribute(this.Element(name), xmlAttributeName, defaultValue);
+        }
+
         public bool BoolValue(TAttributeType attribute, bool defaultValue)
         {
-            string value = this.Value(attribute);
             // A missing or empty value gives the default; any other value is true only if it
             // appears in TrueStrings.
-            return string.IsNullOrEmpty(value) ? defaultValue : TrueStrings.Contains(value.ToUpper());
+            return IsTrue(this.Value(attribute), defaultValue);
+        }
+
+        public bool BoolAttributeValue(TAttributeType attribute, string xmlAttributeName, bool defaultValue)
+        {
+            // Same rules as BoolValue, so a missing or empty attribute also gives the default.
+            return IsTrue(this.AttributeValue(attribute, xmlAttributeName), defaultValue);
         }
     }
 }
